The overcharge swipe is projected from the main camera's viewport straight into the UI camera with no check on where that point lands. If the attacking element is off-screen, the swipe is placed outside the view and the player never sees the feedback. If the element is behind the camera, a perspective projection mirrors the point, so the swipe appears on the wrong side of the screen. The swipe should always stay visible, pinned to the screen edge nearest the element, with an inspector option to turn this off.

Right now `SetPositionFromWorldPosition` takes the world point, runs it through `mainCamera.WorldToViewportPoint` and copies the resulting x and y straight into a vector. That vector's z is the UI root's local z. It then turns the vector back into world space with `uiCamera.ViewportToWorldPoint`. The viewport point's z, which is the depth in front of the main camera, is read and then thrown away. Both the first placement in `ActivateOnFieldElement` and every frame of the `KeepInPlace` loop go through this one method, so any fault in it shows up both when the swipe first appears and while it follows the element.

There are two cases where that naive copy goes wrong. The first is an element outside the view, for example past the right edge. Its viewport x is greater than 1, so the overlay lands off-screen and the swipe plays where nobody can see it. The second is an element behind a perspective camera. After the perspective divide, x and y come out mirrored through the screen centre and z is negative. The copy ignores z, so the swipe appears on the opposite side of the screen from the element. That is worse than not showing it at all.

Since this overlay exists to tell the player that an attack had no overcharge energy, I want it kept on screen. While the element is visible it should behave exactly as now. Once the element leaves the view, the swipe should ride the nearest screen edge in the element's direction. I am putting this in one private helper that takes the raw viewport point and returns a clamped 2D viewport position. `SetPositionFromWorldPosition` then uses that instead of `viewPoint.x`/`viewPoint.y`. Because both the initial placement and the follow loop call that method, nothing else needs to change. The one public entry point, `ActivateOnFieldElement(FieldElement)`, keeps its signature and behaviour, so the call made when a path ends still works unchanged.

For the clamp, I work in coordinates relative to the viewport centre (0.5, 0.5). The usable area is a rectangle inset by a serialized `screenMargin`, defaulting to 0.08 on each axis, which leaves half-extents of 0.42. I floor each half-extent at 0.001 so a margin of 0.5 or more can't cause a division by zero. If the point is in front of the camera and inside the rectangle, it is returned unchanged. That matters, because the visible case must stay pixel-identical to today. Otherwise I scale the centre-relative vector by the larger of |x|/halfWidth and |y|/halfHeight. That slides the point along the line from the centre until it touches the rectangle, keeping its direction. Clamping each axis on its own would be simpler, but it bends the direction. Something far up and slightly right would end up in the top-right corner instead of near the top middle.

For the behind-camera case I flip the centre-relative vector before clamping. That undoes the mirroring, so the swipe goes to the side the element is really on. A point behind the camera is always pushed to the edge, even if its mirrored position happens to fall inside the rectangle, because the element isn't on screen at all. The flip only applies when `mainCamera.orthographic` is false. An orthographic projection doesn't mirror, so there the point is only clamped. If the element is exactly behind the centre, there is no direction to keep, so I use `Vector2.down` and drop the swipe to the bottom edge. I test for that degenerate case with a small sqrMagnitude threshold, not exact zero.

I also considered hiding the swipe when the element leaves the view. The only things this class knows about its own visibility come from `TriggerStandard`, through `Activate` and `isActivated`. Switching it off mid-animation could interfere with how the trigger finishes its cycle. Clamping only moves the transform, which the class already does every frame, so it is the safer choice. I still add a serialized `clampToScreen` toggle, defaulting to true, so a scene can go back to the raw projection if it needs to.

Worked example with the default margin. An element just off the right side projects to viewport (1.3, 0.5, 10). Today the overlay sits at x = 1.3, beyond the right edge. With the new code the centre-relative vector is (0.8, 0). The scale is 0.8 / 0.42 ≈ 1.905, which gives (0.42, 0), so the swipe sits at (0.92, 0.5) on the right edge.

Second example, with a perspective camera. An element behind and to the right projects to (0.2, 0.6, -5). Today the swipe appears at (0.2, 0.6), left of centre, which is wrong. With the new code the relative vector (-0.3, 0.1) flips to (0.3, -0.1). The scales are 0.3 / 0.42 ≈ 0.714 and 0.1 / 0.42 ≈ 0.238. Dividing by 0.714 gives (0.42, -0.14), so the swipe lands at (0.92, 0.36) on the right edge, slightly low.

Comments need updating. The note inside `SetPositionFromWorldPosition` says the overlay tracks the element's on-screen position. That stays true while the element is visible, but I am extending it to describe the clamp. The `// stay in the same place while active` note above `KeepInPlace` is already loose. I am rewording it to say the swipe follows its target and is held at the screen edge when the target leaves the view. The serialized fields get summary comments in the same style as `offset`. The z handed to `uiCamera.ViewportToWorldPoint` still comes from the UI root, so depth behaviour is unchanged.

A test should fix five things. A viewport point inside the margins comes back untouched. Points past each edge end up on the margin rectangle with their direction from the centre preserved. A perspective point with negative z ends up on the mirrored side at the edge, while an orthographic one is only clamped. A behind point at the exact centre maps to (0.5, 0.08), the bottom edge. Setting `clampToScreen` to false should reproduce the raw x and y exactly.

@@ -46,6 +46,19 @@
     [SerializeField]
     Vector3 offset = new Vector3(0f, 1f, 0f);
 
+    /// <summary>
+    /// When true the swipe is kept inside the screen, pinned to the nearest edge, while its
+    /// target is off-screen or behind the main camera.
+    /// </summary>
+    [SerializeField]
+    bool clampToScreen = true;
+
+    /// <summary>
+    /// Distance kept from each screen edge when clamping, as a fraction of the viewport.
+    /// </summary>
+    [SerializeField]
+    Vector2 screenMargin = new Vector2(0.08f, 0.08f);
+
     public bool debugDisable;
 
     FieldElement targetFieldElement;
@@ -61,7 +74,7 @@
         StartCoroutine(KeepInPlace());
     }
 
-    // stay in the same place while active
+    // follow the target while active, held at the screen edge if it leaves the view
     IEnumerator KeepInPlace()
     {
         FieldElement localTarget = targetFieldElement;
@@ -80,12 +93,48 @@
 
         // Projects through the main camera's viewport and back out of the UI camera at the UI
         // root's z depth, so the overlay tracks the element's on-screen position each frame.
+        // With clampToScreen the viewport point is first kept inside the screen margins, so an
+        // element that is off-screen or behind the camera still shows the swipe at the nearest edge.
         Vector3 targetViewPosition = new Vector3(0f, 0f, UIMaster.instance.rootTransform.localPosition.z);
         Vector3 viewPoint = mainCamera.WorldToViewportPoint(worldPosition);
-        targetViewPosition.x = viewPoint.x;
-        targetViewPosition.y = viewPoint.y;
+        Vector2 screenPoint = clampToScreen ? ClampViewportPoint(viewPoint, mainCamera.orthographic) : new Vector2(viewPoint.x, viewPoint.y);
+        targetViewPosition.x = screenPoint.x;
+        targetViewPosition.y = screenPoint.y;
 
         transform.position = uiCamera.ViewportToWorldPoint(targetViewPosition);
     }
 
+    Vector2 ClampViewportPoint(Vector3 viewPoint, bool orthographic)
+    {
+        float halfWidth = Mathf.Max(0.5f - screenMargin.x, 0.001f);
+        float halfHeight = Mathf.Max(0.5f - screenMargin.y, 0.001f);
+        Vector2 fromCenter = new Vector2(viewPoint.x - 0.5f, viewPoint.y - 0.5f);
+        bool behind = viewPoint.z < 0f;
+
+        // A perspective projection mirrors points behind the camera through the screen centre,
+        // so flip them back to the side the element actually lies on.
+        if (behind && !orthographic)
+        {
+            fromCenter = -fromCenter;
+        }
+
+        bool outside = Mathf.Abs(fromCenter.x) > halfWidth || Mathf.Abs(fromCenter.y) > halfHeight;
+        if (!behind && !outside)
+        {
+            return new Vector2(viewPoint.x, viewPoint.y);
+        }
+
+        // An element straight behind the camera has no direction; drop the swipe to the bottom edge.
+        if (fromCenter.sqrMagnitude < 0.000001f)
+        {
+            fromCenter = Vector2.down;
+        }
+
+        // Slide along the direction from the centre until the point lies on the margin rectangle.
+        float scale = Mathf.Max(Mathf.Abs(fromCenter.x) / halfWidth, Mathf.Abs(fromCenter.y) / halfHeight);
+        fromCenter /= scale;
+
+        return new Vector2(0.5f + fromCenter.x, 0.5f + fromCenter.y);
+    }
+
 }
